A channel keeps returning the owner and linked nodes it resolved the first time, even after its indices change. If `OwnerIndex` is set to a different key, or to 0, `GetOwner` still returns the old range. If `OutputIndices` is replaced, `GetLinkedNodes` still lists the old nodes. Attaching the channel to other options does not refresh them either, so they stay bound to the previous registry. Edited, re-loaded or moved channels therefore report stale links. The resolved owner and linked nodes should always match the current indices and the options the channel is attached to.

`Channel` stores its links as raw keys, `ownerIndex` and `outputIndices`. It turns them into `Handlers.ValueRange` objects lazily, through the `Section2()` registry of the options it is attached to. `GetOwner` looks the owner up only when `OwnerIndex` is nonzero and `owner` is still null, and it keeps the result. `GetLinkedNodes` builds a read-only list the first time it is called, under double-checked locking on `syncLock`, and keeps that list. Neither setter touches these caches. The comments admit this: a cached owner "ignores later changes to OwnerIndex", and the linked list is "cached for good".

That is a real defect, not a missing feature. The whole job of the class is to present the current links of a channel. A channel whose owner index is edited from 7 to 12 should report the range registered under 12. Today it keeps reporting whatever 7 resolved to. Setting the index to 0 should mean "no owner", as the `OwnerIndex` comment says. Today, once a lookup has succeeded, `GetOwner` keeps returning the old range, because the zero check only guards the lookup, not the return. The same holds for the outputs: after `OutputIndices` is assigned {3, 5} and read, assigning {8} still yields the entries for 3 and 5.

Attachment has the same gap. `AttachTo` calls `SetOwner(o)` and registers the channel in the new options' `Section17` table and in `Section1`. Anything resolved against the previous options' `Section2` stays cached, though, so a channel moved between options keeps ranges from a registry it no longer belongs to.

The fix has three parts. Assigning an index drops the matching cache. Attaching drops both caches. The lazy getters then resolve again on the next call. I could instead skip caching altogether and look up on every call. That would change the cost profile callers probably rely on, since `GetLinkedNodes` allocates a buffer and a read-only wrapper each time it builds. Keeping the caches and invalidating them at the few points where their inputs change is the smaller and more faithful correction.

Concurrency has to stay as sound as it is now. `GetLinkedNodes` already builds under `syncLock`, so the `OutputIndices` setter takes the same lock. It replaces the array and sets `linkedNodes` to null in one step. A builder can then never combine a new array with an old cache, or an old array with a cleared cache. The outer unlocked null check in `GetLinkedNodes` stays. A reader that sees a non-null list just before an assignment gets the list that was current at that moment, which is an acceptable ordering. A reader that runs after the assignment sees null, takes the lock and rebuilds. Inside the lock I read the backing array once into a local and use it for both the count and the lookups, so the loop plainly works on one array.

`GetOwner` had no lock and did its lookup unguarded. If I only cleared `owner` in the setter, a slow lookup for the old index could finish after the setter ran and write the stale result back into the cache. So `GetOwner` captures the index first and does the lookup outside the lock, which keeps registry calls out of the critical section. It then stores the result only if `ownerIndex` still equals the captured value, checked under `syncLock`. The setter changes the index and clears `owner` under the same lock, so a late lookup for an outdated index is returned to its own caller but never cached. A fast path returns a non-null cached owner straight away, as before.

The `OwnerIndex` setter clears the cache only when the value actually differs. Serialization code and callers that write back the same key then do not force a fresh lookup. `OutputIndices` clears on every assignment instead. Comparing arrays element by element in a setter would be more work than a rebuild, and the same array reference may have been changed in place by the caller.

For attachment I add one small private helper that clears both caches under the lock, and `AttachTo` calls it before `SetOwner`. Clearing when the channel is re-attached to the same options only costs one extra lookup later. Null options still return early without touching anything, so the existing "null options are ignored" behaviour holds, and the cleared state always goes with a real new owner.

Edge cases behave as follows. A failed owner lookup leaves `owner` null and is retried on the next call, as today. An index of 0 returns null without consulting the registry, and because assigning 0 clears the cache, it now really means "no owner". Null `OutputIndices` still gives an empty collection. Unknown output indices are still skipped, and the survivors keep their order. With 9 unknown, {3, 9, 5} still gives two entries, 3 then 5. Protobuf and JSON deserialization go through the same setters, so loading into a fresh instance only clears caches that are already null. Deserialization probably uses the internal constructor, so `syncLock` from the base class should be initialized by then, but that still has to be checked against `Sessions.RequirementNode`.

Here are the values before and after. Suppose index 7 resolves to range A, 12 resolves to B, and `GetOwner` has been called once. After `OwnerIndex = 12`, the present code returns A and the new code returns B. After `OwnerIndex = 0`, the present code returns A and the new code returns null. For outputs, with {3, 5} read once and then {8} assigned, the present code returns the ranges for 3 and 5 and the new code returns only the range for 8.

Nothing serialized changes. The member numbers 41 to 44, the P-names and the defaults stay as they are. `Name2`, `Aliases` and the `ChannelListTable` relationship are untouched, so `ChannelListTable`, an `EntityRegistry<Channel>` that reports `typeof(Channel)`, keeps working unchanged. The comments that described the stale behaviour as intended are rewritten to describe invalidation.

Tests should pin down several things. Reassigning `OwnerIndex` to another known key switches the result of `GetOwner`. Assigning 0 makes it return null after a successful lookup. Reassigning the same key does not trigger a new lookup. Replacing `OutputIndices` changes what `GetLinkedNodes` returns, and the order-preserving skip of unknown indices still holds after a rebuild. A channel attached to a second options object resolves against the second registry. A concurrency test would interleave `OwnerIndex` assignments with `GetOwner` calls and assert that the cache, once stable, matches the final index.

@@ -21,14 +21,16 @@
         private uint ownerIndex;
         
         /// <summary>
-        /// Cache of the ValueRange resolved from ownerIndex; null until a lookup succeeds.
+        /// Cache of the ValueRange resolved from ownerIndex; null until a lookup succeeds, and
+        /// cleared again when OwnerIndex changes or the channel is attached to options.
         /// </summary>
         private Handlers.ValueRange owner;
         
         private uint[] outputIndices;
         
         /// <summary>
-        /// Built once from outputIndices by GetLinkedNodes; null before the first call.
+        /// Built from outputIndices by GetLinkedNodes; null before the first call, and cleared
+        /// again when OutputIndices is assigned or the channel is attached to options.
         /// </summary>
         private System.Collections.Generic.ICollection<Handlers.ValueRange> linkedNodes;
         
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// Null options are ignored; SetOwner comes first because HasModelType reads the owner and
-        /// would otherwise return null.
+        /// would otherwise return null. Anything resolved against earlier options is dropped so it
+        /// is looked up again in the new Section2 registry.
         /// </summary>
         internal override void AttachTo(Core.ReportOptions o)
         {
@@ -66,9 +69,22 @@
             }
             else
             {
+                this.ResetResolvedReferences();
                 ((Core.ModelEntity)(this)).SetOwner(o);
                 this.HasModelType().SetHandle(this);
                 o.Section1().SetHandle(((Sessions.RequirementNode)(this)));
+            }
+        }
+        /// <summary>
+        /// Drops the cached owner and linked nodes so the next GetOwner or GetLinkedNodes call
+        /// resolves them again against the current options.
+        /// </summary>
+        private void ResetResolvedReferences()
+        {
+            lock (this.syncLock)
+            {
+                this.owner = null;
+                this.linkedNodes = null;
             }
         }
         /// <summary>
@@ -85,22 +101,44 @@
             }
             set
             {
-                this.ownerIndex = value;
+                lock (this.syncLock)
+                {
+                    // A different key invalidates the cached owner; the same key keeps it.
+                    if ((this.ownerIndex != value))
+                    {
+                        this.ownerIndex = value;
+                        this.owner = null;
+                    }
+                }
             }
         }
         /// <summary>
         /// Hides the base GetOwner, which is why the code casts to Core.ModelEntity to reach the
         /// options. The lookup runs only for a nonzero index with nothing cached, so a failed
-        /// lookup is retried on the next call, while a cached value ignores later changes to
-        /// OwnerIndex.
+        /// lookup is retried on the next call. Changing OwnerIndex clears the cache, and a lookup
+        /// is only cached if the index did not change while it ran.
         /// </summary>
         public Handlers.ValueRange GetOwner()
         {
-            if ((0u < this.OwnerIndex) && (null == ((object)(this.owner))))
-            {
-                this.owner = ((Core.ModelEntity)(this)).GetOwner().Section2().Find(this.OwnerIndex);
-            }
-            return this.owner;
+            Handlers.ValueRange cached = this.owner;
+            if ((null != ((object)(cached))))
+            {
+                return cached;
+            }
+            uint index = this.OwnerIndex;
+            if ((0u == index))
+            {
+                return null;
+            }
+            Handlers.ValueRange found = ((Core.ModelEntity)(this)).GetOwner().Section2().Find(index);
+            lock (this.syncLock)
+            {
+                if ((index == this.ownerIndex))
+                {
+                    this.owner = found;
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Internal setter, private getter: outside code fills the indices, but only GetLinkedNodes
@@ -116,7 +154,12 @@
             }
             set
             {
-                this.outputIndices = value;
+                lock (this.syncLock)
+                {
+                    // Cleared together with the new array so GetLinkedNodes rebuilds from it.
+                    this.outputIndices = value;
+                    this.linkedNodes = null;
+                }
             }
         }
         public System.Collections.Generic.ICollection<Handlers.ValueRange> GetLinkedNodes()
@@ -129,12 +172,14 @@
                 {
                     if ((null == ((object)(this.linkedNodes))))
                     {
+                        // The array is read once and used for both the count and the lookups.
                         // Null indices give an empty collection.
-                        int o = (null != ((object)(this.OutputIndices))) ? this.OutputIndices.Length : 0;
+                        uint[] indices = this.OutputIndices;
+                        int o = (null != ((object)(indices))) ? indices.Length : 0;
                         Algorithms.ItemBuffer<Handlers.ValueRange> p = new Algorithms.ItemBuffer<Handlers.ValueRange>(o);
                         for (int iteration = 0; (iteration < o); iteration++)
                         {
-                            Handlers.ValueRange r = ((Core.ModelEntity)(this)).GetOwner().Section2().Find(this.OutputIndices[iteration]);
+                            Handlers.ValueRange r = ((Core.ModelEntity)(this)).GetOwner().Section2().Find(indices[iteration]);
                             // Indices with no match are dropped: for {3, 9, 5} with 9 unknown, the
                             // result holds two entries, in order 3 then 5.
                             if ((null != r))
@@ -142,7 +187,8 @@
                                 p.Add(r);
                             }
                         }
-                        // Cached for good; later changes to OutputIndices do not rebuild it.
+                        // Cached until OutputIndices is assigned again or the channel is attached
+                        // to options; both clear it so the next call rebuilds it.
                         this.linkedNodes = new Algorithms.ReadOnlyList2<Handlers.ValueRange>(p);
                     }
                 }
